The text of the MatchPatternLineCriteria table name and its column names is typed out separately in the schema constants, in the name methods and in the mapping attributes on the row type. Renaming a column means finding every copy, and a missed one still compiles, then leaves queries and row mapping disagreeing at run time. Each name should be written in one place only, with everything else in the file following it. All names returned and mapped today, with and without the table prefix, must stay exactly the same, and so must the existing public members.

The weakness is stated by the file itself. The comment above SchemaDef says the constants repeat text that also appears in SchemaName and in the Column attributes, so a change must be made in all three places. That is a rule for people, and nothing enforces it. I want the structure to carry the rule, so that the comment no longer has to.

Counting the copies shows how wide the rule is. The text Match_Position stands in FdMatchPosition, in FnMatchPosition and in two Column attributes on the property, one for the reflection mapping and one for NPoco. GUID has a further copy in the class-level NPoco PrimaryKey. The table name is worse: it is in its constant, in the TableOrViewName method, in the prefix inside each of the eight Fn methods, and in both the TableOrView and TableName attributes.

The danger is that a half-finished rename looks healthy. Suppose someone changes FdMatchPosition to "Match_Pos" and stops there. Under the present lines FnMatchPosition(true) still returns "MatchPatternLineCriteria.Match_Position", and both attributes on MatchPosition still bind to "Match_Position". The compiler sees only unrelated string literals and accepts all of it. The mismatch probably surfaces only when a query built from one copy meets a table or a mapping that follows another.

With the new lines the same single change reaches everything. FnMatchPosition(true) returns "MatchPatternLineCriteria.Match_Pos", and both Column attributes carry "Match_Pos", because all of them read the constant. That is the outcome I want: one place to change, and no way to forget the others.

SchemaDef is the natural home for the text. Its members are public const strings, and C# requires attribute arguments to be compile-time constants. The methods on SchemaName could not feed an attribute, so making them the source would still leave the attributes with copies of their own. Static readonly fields would fail for the same reason. The constants can serve both the methods and the attributes, so the dependency runs in one direction, from SchemaDef outwards.

I could also derive names from the properties with nameof, but the columns do not follow the property names. MatchPosition maps to Match_Position, with an underscore, so nameof would give the wrong text. Reading the Column attributes by reflection inside SchemaName would work, but it turns a constant return into a runtime lookup and adds a failure mode for no gain. Plain constants are simpler and are checked at compile time.

The eight Fn methods share one shape: take the column text, put the table name and a dot in front when includeTableName is true, and return the result. If I only swapped the column literals, eight copies of the prefix would remain. So I move the prefixing into one private static method, BuildName, which takes the column name and the flag. Each Fn method then becomes one return statement that picks its constant.

For concrete values, FnMatchPosition() today sets strResult to "Match_Position", skips the prefix and returns that text. Afterwards it passes FdMatchPosition, which is "Match_Position", to BuildName with false, and gets the same text back. FnGUID(true) today joins "MatchPatternLineCriteria." and "GUID". Afterwards BuildName joins the table constant, a dot and "GUID", which again gives "MatchPatternLineCriteria.GUID". Callers get identical strings in both modes.

The public surface stays compatible. Every Fn method keeps its name, its optional parameter and the default of false, and TableOrViewName() remains a method that returns the same text. SchemaName keeps its implicit parameterless constructor, which matters because its comment says InstanceTableQuery takes it as a type argument. BuildName is private, so code that enumerates public methods on SchemaName, if any exists, would not pick it up.

On the row type, the attribute types and their order do not change; only the argument expressions do. The compiler folds a constant into attribute metadata, so Column(SchemaDef.FdMatchPosition) is stored just as Column("Match_Position") is. Both the reflection mapping and NPoco therefore read the same strings as before. The class-level TableOrView, TableName and PrimaryKey attributes follow the same reasoning, and no stored data or table definition is involved.

One new mistake becomes possible and deserves respect. A property could be given the wrong constant, for instance FdMatchValue on MatchFieldMask, and that compiles just as a wrong literal does today. What improves is the misspelling case: a mistyped constant name stops the build, where a mistyped literal passes. The pairing of property and constant still needs care, and a test is the right guard for it.

There is also a limit worth knowing. Public constants are copied into any assembly that uses them at compile time, so another project that refers to SchemaDef directly has to be rebuilt after a rename. That is already true of the constants, and this work neither cures nor worsens it. I keep them const anyway, because the attributes depend on it, and I say so in a comment beside them so that nobody turns them into readonly fields later.

Several comments have to move with the code. The header says SchemaDef and SchemaName both hold the column names, which stops being true. The SchemaDef comment asks for three places to be kept in step, and that instruction becomes wrong. The comment on the GUID property quotes PrimaryKey("GUID"), which will no longer appear in that form, so it should describe the link through FdGUID instead. The comment on SchemaName gains a line saying where its names come from.

A test should pin the outcome with literal strings, not with the constants, since comparing a constant with itself proves nothing. For each of the eight columns it should check the Fn method with false and with true, then read both Column attributes from the matching property and expect the same column text. It should also check the table name on the two class attributes and the key name on the NPoco PrimaryKey. Those checks should hold before and after the work, and they would catch a swapped constant.

@@ -1,5 +1,6 @@
 /*
- * Maps the MatchPatternLineCriteria table. SchemaDef and SchemaName hold its eight column names,
+ * Maps the MatchPatternLineCriteria table. SchemaDef is the only place that spells out the table
+ * name and its eight column names, SchemaName returns them with or without the table prefix,
  * DTOBasic is the row type that both the reflection and NPoco attributes bind to those columns,
  * Compare checks two rows for equality column by column, and Query returns a helper typed by the
  * row class and the name class. Alongside its GUID key, each row carries a MatchPatternLineGUID, a
@@ -16,12 +17,19 @@
 namespace Unique.DTO.Table.MatchPatternLineCriteria
 {
     /// <summary>
-    /// These constants repeat text that also appears in SchemaName and in the Column attributes, so
-    /// a change must be made in all three places.
+    /// The single source of the table and column names. SchemaName and the mapping attributes on
+    /// DTOBasic all refer to these constants, so a renamed column is changed here and nowhere else
+    /// in this file.
     /// </summary>
     public class SchemaDef
     {
+        /// <summary>
+        /// Also the prefix that SchemaName puts before a column name when asked to include the
+        /// table name.
+        /// </summary>
         public const string TableOrViewName = "MatchPatternLineCriteria";
+        // Column names without the table prefix. These must stay const, because attribute arguments
+        // have to be compile-time constants.
         public const string FdGUID = "GUID";
         public const string FdMatchPatternLineGUID = "MatchPatternLineGUID";
         public const string FdMatchPosition = "Match_Position";
@@ -33,43 +41,34 @@
     }
     /// <summary>
     /// The methods hold no state; an instance of this type is what Query.GetHelper's
-    /// InstanceTableQuery takes as its second type argument.
+    /// InstanceTableQuery takes as its second type argument. Every name returned here comes from
+    /// SchemaDef.
     /// </summary>
     public class SchemaName
     {
         public string TableOrViewName()
         {
-            return "MatchPatternLineCriteria";
+            return SchemaDef.TableOrViewName;
         }
         public string FnGUID(bool includeTableName = false)
         {
-            string strResult = "GUID";
-            if (includeTableName) { strResult = "MatchPatternLineCriteria." + strResult; }
-            return strResult;
+            return BuildName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnMatchPatternLineGUID(bool includeTableName = false)
         {
-            string strResult = "MatchPatternLineGUID";
-            if (includeTableName) { strResult = "MatchPatternLineCriteria." + strResult; }
-            return strResult;
+            return BuildName(SchemaDef.FdMatchPatternLineGUID, includeTableName);
         }
         public string FnMatchPosition(bool includeTableName = false)
         {
-            string strResult = "Match_Position";
-            if (includeTableName) { strResult = "MatchPatternLineCriteria." + strResult; }
-            return strResult;
+            return BuildName(SchemaDef.FdMatchPosition, includeTableName);
         }
         public string FnMatchSearchType(bool includeTableName = false)
         {
-            string strResult = "Match_Search_Type";
-            if (includeTableName) { strResult = "MatchPatternLineCriteria." + strResult; }
-            return strResult;
+            return BuildName(SchemaDef.FdMatchSearchType, includeTableName);
         }
         public string FnMatchValue(bool includeTableName = false)
         {
-            string strResult = "Match_Value";
-            if (includeTableName) { strResult = "MatchPatternLineCriteria." + strResult; }
-            return strResult;
+            return BuildName(SchemaDef.FdMatchValue, includeTableName);
         }
         /// <summary>
         /// Example: FnValueTranslationType() returns "Value_Translation_Type", and
@@ -77,20 +76,24 @@
         /// </summary>
         public string FnValueTranslationType(bool includeTableName = false)
         {
-            string strResult = "Value_Translation_Type";
-            if (includeTableName) { strResult = "MatchPatternLineCriteria." + strResult; }
-            return strResult;
+            return BuildName(SchemaDef.FdValueTranslationType, includeTableName);
         }
         public string FnMatchFieldMask(bool includeTableName = false)
         {
-            string strResult = "Match_Field_Mask";
-            if (includeTableName) { strResult = "MatchPatternLineCriteria." + strResult; }
-            return strResult;
+            return BuildName(SchemaDef.FdMatchFieldMask, includeTableName);
         }
         public string FnMatchSortOrder(bool includeTableName = false)
         {
-            string strResult = "Match_Sort_Order";
-            if (includeTableName) { strResult = "MatchPatternLineCriteria." + strResult; }
+            return BuildName(SchemaDef.FdMatchSortOrder, includeTableName);
+        }
+        /// <summary>
+        /// Returns the column name as given, or with the table name and a dot in front of it when
+        /// includeTableName is true.
+        /// </summary>
+        private static string BuildName(string columnName, bool includeTableName)
+        {
+            string strResult = columnName;
+            if (includeTableName) { strResult = SchemaDef.TableOrViewName + "." + strResult; }
             return strResult;
         }
     }
@@ -100,39 +103,40 @@
     ///  db framework to identify which attributes are not part of class for reporting purpose.
     /// </summary>
     [Serializable]
-    [TableOrView("MatchPatternLineCriteria")]
-    [TableName("MatchPatternLineCriteria")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
-        /// The reflection PrimaryKey here and the class-level NPoco PrimaryKey("GUID") must both
-        /// keep naming this column.
+        /// The reflection PrimaryKey here marks this property as the key, and the class-level NPoco
+        /// PrimaryKey names the same column through SchemaDef.FdGUID. Both must keep pointing at
+        /// this column.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("MatchPatternLineGUID")]
-        [Unique.Lib.NPoco.Column("MatchPatternLineGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchPatternLineGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMatchPatternLineGUID)]
         public Guid MatchPatternLineGUID { get; set; }
 
         /// <summary>
         /// Nullable, so a row can leave the position unset. A new DTOBasic starts with null here,
         /// unlike MatchSortOrder, which starts at 0.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Match_Position")]
-        [Unique.Lib.NPoco.Column("Match_Position")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchPosition)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMatchPosition)]
         public int? MatchPosition { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Match_Search_Type")]
-        [Unique.Lib.NPoco.Column("Match_Search_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchSearchType)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMatchSearchType)]
         public string MatchSearchType { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Match_Value")]
-        [Unique.Lib.NPoco.Column("Match_Value")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchValue)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMatchValue)]
         public string MatchValue { get; set; }
 
         /// <summary>
@@ -140,16 +144,16 @@
         /// to Byte wraps in an unchecked context, for example 256 becomes 0, and throws in a
         /// checked context.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Value_Translation_Type")]
-        [Unique.Lib.NPoco.Column("Value_Translation_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdValueTranslationType)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdValueTranslationType)]
         public Byte ValueTranslationType { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Match_Field_Mask")]
-        [Unique.Lib.NPoco.Column("Match_Field_Mask")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchFieldMask)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMatchFieldMask)]
         public string MatchFieldMask { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Match_Sort_Order")]
-        [Unique.Lib.NPoco.Column("Match_Sort_Order")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchSortOrder)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMatchSortOrder)]
         public int MatchSortOrder { get; set; }
 
         /// <summary>
